The logical drive status texts are available only as ten separate properties, one per state, plus an unknown-status text. Code that learns a drive's state as a name (from a controller query or a log line) has to keep its own mapping from that name to the right property, and an unexpected state or a missing entry leaves it with nothing useful to show. I'd like the resources class to turn a state name into its status text directly, tolerating differences in letter case and separators, and to fall back to the unknown-status text whenever the state cannot be resolved.

Right now the drive status strings are ordinary getters: LOGICAL_DRIVE_DEGRADED, LOGICAL_DRIVE_FAILED, LOGICAL_DRIVE_NOT_IN_OPTIMAL_STATE, LOGICAL_DRIVE_OFFLINE, LOGICAL_DRIVE_OPTIMAL, LOGICAL_DRIVE_PARTIALLY_DEGRADED, LOGICAL_DRIVE_REBUILDING, the three LOGICAL_DRIVE_SKIPPED_ variants and LOGICAL_DRIVE_UNKNOWN_STATUS. Each calls ResourceManager.GetString with its own literal key and resourceCulture. The comment above LOGICAL_DRIVE_DEGRADED says plainly that this code holds no mapping from a state value to a property, so whatever decides the state must also pick the matching getter. That is the gap: every caller that has the state as a name ends up writing the same switch, and probably each one handles an unrecognised state differently.

The need rests squarely on what this class is for. It owns the drive status wording; it is the one place that knows which ten states have their own text and which entry is the catch-all. Putting the name-to-text mapping here keeps the list of states next to the keys it depends on, so adding an eleventh state later means touching one class rather than hunting for switches elsewhere.

I'm adding one public static method, GetLogicalDriveStatus(string state), at the end of the class. It normalises the name by trimming it, turning hyphens and spaces into underscores and upper-casing it with ToUpperInvariant, then switches over the ten state suffixes and reads the matching existing property. Anything it cannot match, and a null or empty name, leaves the text null, and the method returns text ?? LOGICAL_DRIVE_UNKNOWN_STATUS.

The code itself suggests an alternative: build the key by concatenating "LOGICAL_DRIVE_" with the normalised name and call ResourceManager.GetString directly. I'm not doing that. It would accept any suffix, so a name like "UNKNOWN_STATUS" or something unrelated that happens to complete a real key would resolve to text that isn't a drive state. It would also duplicate key literals instead of reusing the getters, and the file's comments stress that literals are unchecked and must be kept in step by hand. Routing through the existing properties means each key still lives in exactly one place.

Invariant upper-casing matters: a culture-sensitive ToUpper under a Turkish UI culture would turn "failed" into a dotted capital I and miss the "FAILED" case. Using ToUpperInvariant avoids that. Treating hyphens and spaces as underscores lets "partially degraded" and "not-in-optimal-state" work without making the matching loose in any other way.

On fallback: if a recognised state's entry exists in no culture, its getter returns null, and the null-coalescing return hands back the unknown-status text instead, so a gap in the resource file does not surface as an empty label. If LOGICAL_DRIVE_UNKNOWN_STATUS is itself missing, the method returns null, just as that getter does; it is a fallback, not a guarantee. If no resource set can be found at all, the first getter read throws MissingManifestResourceException exactly as any property here would; I'm not catching that, since hiding a broken resource file would be worse.

Two examples. Today a caller holding "degraded" has to know to read LOGICAL_DRIVE_DEGRADED; with the new method, GetLogicalDriveStatus("degraded") normalises to "DEGRADED" and returns exactly what LOGICAL_DRIVE_DEGRADED returns for the current resourceCulture. A caller holding "Resyncing" has no property to read today; the method normalises it to "RESYNCING", matches no case, and returns the LOGICAL_DRIVE_UNKNOWN_STATUS text. GetLogicalDriveStatus(null) takes the same path and returns the unknown-status text as well.

Nothing existing changes behaviour. All properties keep their names, keys and bodies, so reads such as Resources.MEMORY and Resources.MOTHERBOARD in the module classes still get exactly what they get today. The method keeps no state and reads resourceCulture through the getters, so it follows culture changes the same way the properties do.

Three comments need mending because the new method makes them wrong or incomplete. The header says the class exposes text as properties, one per key; I'm adding a sentence noting the single mapping method at the end. The comment on LOGICAL_DRIVE_DEGRADED claims no mapping exists, which becomes false, so it now points to the method. The comment on LOGICAL_DRIVE_UNKNOWN_STATUS says the entry cannot act as a guaranteed fallback; that remains true, but it should say the method does use it as the fallback, only not a guaranteed one.

A test should pin down each of the ten state names mapping to the same text as its property, case and separator variants ("Partially-Degraded", " rebuilding ") resolving correctly, null, empty and unknown names returning the LOGICAL_DRIVE_UNKNOWN_STATUS text, and the result following a change of resourceCulture between two calls.

@@ -5,7 +5,8 @@
  * caching are left to ResourceManager. Both members it relies on are declared in another part of
  * this partial class, and nothing here writes to them or keeps state of its own. Every read
  * performs a fresh lookup, so a change to resourceCulture between two reads of the same property
- * can yield different text.
+ * can yield different text. A single method at the end of this part also maps a logical drive
+ * state name onto the matching drive status property, falling back to the unknown-status text.
  */
 namespace Evritra.HardwareScanPlugin.Resources {
     public partial class Resources {
@@ -229,8 +230,9 @@
         }
         
         /// <summary>
-        /// Each drive state below has its own key. This code holds no mapping from a state value to
-        /// a property, so whatever chooses the state must also read the matching getter.
+        /// Each drive state below has its own key. GetLogicalDriveStatus at the end of this class
+        /// maps a state name onto the matching getter, so a caller holding only the name need not
+        /// choose the property itself.
         /// </summary>
         public static string LOGICAL_DRIVE_DEGRADED {
             get {
@@ -293,8 +295,9 @@
         }
         
         /// <summary>
-        /// The unknown-status text is an ordinary entry. If it is missing, the getter yields null
-        /// like any other, so it cannot act as a guaranteed fallback for the other state strings.
+        /// The unknown-status text is an ordinary entry, and GetLogicalDriveStatus returns it for
+        /// any state it cannot resolve. If this entry is missing too, the getter and that method
+        /// both yield null, so it is a fallback but not a guaranteed one.
         /// </summary>
         public static string LOGICAL_DRIVE_UNKNOWN_STATUS {
             get {
@@ -1093,5 +1096,52 @@
                 return ResourceManager.GetString("MOTHERBOARD_USB_INITIAL_TOPIC_EX_1", resourceCulture);
             }
         }
+        
+        /// <summary>
+        /// Returns the logical drive status text for a state name such as "DEGRADED" or
+        /// "skipped reconstruction in progress". The name is trimmed and matched without regard to
+        /// letter case, with hyphens and spaces treated as underscores. A null, empty or
+        /// unrecognised name, or a recognised state whose entry is missing in every culture, yields
+        /// the LOGICAL_DRIVE_UNKNOWN_STATUS text instead, which is itself null if that entry is
+        /// missing too.
+        /// </summary>
+        public static string GetLogicalDriveStatus(string state) {
+            string text = null;
+            if (!string.IsNullOrEmpty(state)) {
+                switch (state.Trim().Replace('-', '_').Replace(' ', '_').ToUpperInvariant()) {
+                    case "DEGRADED":
+                        text = LOGICAL_DRIVE_DEGRADED;
+                        break;
+                    case "FAILED":
+                        text = LOGICAL_DRIVE_FAILED;
+                        break;
+                    case "NOT_IN_OPTIMAL_STATE":
+                        text = LOGICAL_DRIVE_NOT_IN_OPTIMAL_STATE;
+                        break;
+                    case "OFFLINE":
+                        text = LOGICAL_DRIVE_OFFLINE;
+                        break;
+                    case "OPTIMAL":
+                        text = LOGICAL_DRIVE_OPTIMAL;
+                        break;
+                    case "PARTIALLY_DEGRADED":
+                        text = LOGICAL_DRIVE_PARTIALLY_DEGRADED;
+                        break;
+                    case "REBUILDING":
+                        text = LOGICAL_DRIVE_REBUILDING;
+                        break;
+                    case "SKIPPED_INITIALIZATION_IN_PROGRESS":
+                        text = LOGICAL_DRIVE_SKIPPED_INITIALIZATION_IN_PROGRESS;
+                        break;
+                    case "SKIPPED_RECONSTRUCTION_IN_PROGRESS":
+                        text = LOGICAL_DRIVE_SKIPPED_RECONSTRUCTION_IN_PROGRESS;
+                        break;
+                    case "SKIPPED_RESERVED_BY_SCSI_PEER":
+                        text = LOGICAL_DRIVE_SKIPPED_RESERVED_BY_SCSI_PEER;
+                        break;
+                }
+            }
+            return text ?? LOGICAL_DRIVE_UNKNOWN_STATUS;
+        }
     }
 }
